Every setter on the text drawing settings fires the change callback on its own. A caller that changes font, colour, edge width and offset together triggers one redraw per property. Some settings are also never announced: WordWrap, Align, MinHeight, SpaceCharWidth and HighQuarity all affect drawing, but changing them fires nothing. Those changes only show up when something else happens to redraw.

Two things are wanted. First, a caller should be able to group several changes so that they produce exactly one notification at the end, including when the changes are nested. Second, every drawing-relevant setting should notify the same way.

Today the class funnels every notification through the public Refresh method. Refresh simply invokes the TextEvent delegate with the current text if one is assigned. Each property setter that the constructor comment lists as drawing-relevant calls Refresh directly after storing its value. That covers Text, Height, RateHeight, AdjLocation, Font, ForeColor, EdgeColor and EdgeWidth.

WordWrap and Align store their values silently, as the constructor comment openly admits. MinHeight is an auto-property. SpaceCharWidth and HighQuarity are bare public fields. None of those five can notify anybody.

I know of the program that the painting control assigns its own TextChangedEvent to TextEvent. The drawing code reads MinHeight, Align, WordWrap, SpaceCharWidth and HighQuarity while painting, so all of them change what ends up on screen.

The cost of the per-setter design shows as soon as a caller configures more than one thing. Setting Font, then ForeColor, then EdgeWidth on a freshly created instance invokes TextEvent three times today, once per setter. With the batching I want, the same three assignments wrapped in BeginUpdate and EndUpdate invoke it once, from EndUpdate. The other direction of the problem is a change that never announces itself. Assigning WordWrap = true today invokes TextEvent zero times. After this work it invokes it once, or defers it if a batch is open.

I see two ways out that the code itself suggests. One is to leave the setters alone and tell callers to set TextEvent to null around a batch and restore it afterwards. But TextEvent is a single assignable delegate that a control owns, so every caller would have to know and restore someone else's callback. That is fragile and easy to get wrong when an exception interrupts the sequence.

The other way is to keep notification inside the class. I want a depth counter and a pending flag, and I want every setter to go through one private helper instead of calling Refresh directly. The helper, NotifyChanged, calls Refresh immediately when no batch is open. While the depth counter is above zero, it only marks a refresh as pending.

BeginUpdate increments the depth. EndUpdate decrements it, and when it returns to zero with a pending change, it clears the flag and calls Refresh once. Nesting then works naturally: an inner BeginUpdate/EndUpdate pair inside an outer one produces nothing, and only the outermost EndUpdate fires. A batch in which no setter ran fires nothing at all. That is the right answer, because nothing changed.

EndUpdate without a matching BeginUpdate is a programming error. Silently ignoring it would let the counter logic drift, so I throw InvalidOperationException there. The System namespace is already imported, so no new using is needed.

I also want a convenience, Update, that takes an Action of ATextInfo and runs it between BeginUpdate and EndUpdate in a try/finally. If the action throws partway through, the depth still unwinds. Any setters that already ran still produce their single notification, so the control does not stay showing stale values. A read-only IsUpdating property lets a caller or a test see whether a batch is open.

I keep Refresh itself public and immediate. It is the explicit "notify now" entry point, and other code probably calls it directly. Deferring it inside a batch would silently change its meaning. An explicit Refresh during a batch therefore still fires at once. It does not clear the pending flag, so the closing EndUpdate still sends its own notification for the setter changes. That costs one extra callback in an odd case and never loses a change.

For the five silent settings, WordWrap and Align keep their public shape and gain a NotifyChanged call. MinHeight becomes a property with a backing field _MinHeight. SpaceCharWidth and HighQuarity turn from fields into properties with backing fields. Their defaults stay what the fields had: zero for SpaceCharWidth, and false for HighQuarity, which I keep written explicitly on _HighQuarity.

Every read in the drawing code stays source-compatible, because it only reads these members by name. Turning a field into a property would break a caller that passes it by ref or out. Nothing I know of does that, but it is worth a quick search before merging. The constructor assigns _Align directly and never calls a setter, so constructing an instance still fires nothing.

Firing on WordWrap and Align is a visible behavioural change. Code that sets them now gets a redraw it did not get before. That is the point of the task, and the constructor comment has to change because it currently states the opposite. I rewrite it to say that every drawing setter notifies through TextEvent and that notifications are held back inside a batch. The other comments stay true. The _UseRateHeight note about Height and RateHeight deciding the mode is untouched, and so is the TextEvent note about it being a single callback.

One risk is re-entrancy. If the paint code itself assigned WordWrap or Align while drawing, it would now request a repaint from inside a paint. As far as I can tell the drawing code only reads these members, so this is probably safe, though it should be checked once.

The Height and RateHeight setters keep their ordering exactly. The mode flag and the value are both stored, and only then is NotifyChanged called, so a deferred refresh sees the final mode. Likewise the AdjLocation setter still computes _PressedAdj before notifying. The PressedAdj example in its comment, (2, 3) giving (3, 4), still holds.

A test should pin down several behaviours. With a counting TextEvent, each individual setter, including WordWrap, Align, MinHeight, SpaceCharWidth and HighQuarity, fires exactly once outside a batch. Inside BeginUpdate/EndUpdate, any number of setters fire zero times until EndUpdate and exactly once at it. Nested batches fire only at the outermost EndUpdate, and an empty batch fires nothing. Unbalanced EndUpdate throws InvalidOperationException with IsUpdating still false. Update that throws leaves IsUpdating false and still fires once if a setter ran before the exception. Finally, defaults are unchanged: SpaceCharWidth is 0, HighQuarity is false, MinHeight is 0 and Align is MiddleCenter.

@@ -10,14 +10,27 @@
     class ATextInfo
     {
         /// <summary>
-        /// Every setter that affects drawing calls Refresh except WordWrap and Align. Changing
-        /// those two takes effect only at the next redraw.
+        /// Every setter that affects drawing notifies through TextEvent. Between BeginUpdate and
+        /// the matching EndUpdate those notifications are held back, and the outermost EndUpdate
+        /// sends a single one if anything changed.
         /// </summary>
         public ATextInfo()
         {
             _Align = ContentAlignment.MiddleCenter;
         }
-        public float MinHeight { get; set; }
+        float _MinHeight;
+        /// <summary>
+        /// 最小の高さ。
+        /// </summary>
+        public float MinHeight
+        {
+            get { return this._MinHeight; }
+            set
+            {
+                this._MinHeight = value;
+                NotifyChanged();
+            }
+        }
         /// <summary>
         /// This is a single callback, not an event. Assigning it replaces the previous one.
         /// </summary>
@@ -32,13 +45,69 @@
             set
             {
                 this._Text = value;
-                Refresh();
-            }
-        }
+                NotifyChanged();
+            }
+        }
+        /// <summary>
+        /// Sends the notification at once, even while a batch is open.
+        /// </summary>
         public void Refresh()
         {
             if (TextEvent != null)
                 TextEvent(_Text);
+        }
+        int _UpdateDepth;
+        bool _RefreshPending;
+        /// <summary>
+        /// 一括更新中かどうか。
+        /// </summary>
+        public bool IsUpdating { get { return this._UpdateDepth > 0; } }
+        /// <summary>
+        /// 一括更新開始。Calls may nest; only the outermost EndUpdate sends the notification.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._UpdateDepth++;
+        }
+        /// <summary>
+        /// 一括更新終了。Calls Refresh once if any setter ran since the outermost BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            this._UpdateDepth--;
+            if (this._UpdateDepth == 0 && this._RefreshPending)
+            {
+                this._RefreshPending = false;
+                Refresh();
+            }
+        }
+        /// <summary>
+        /// Runs the action between BeginUpdate and EndUpdate, so that all changes made inside it
+        /// produce a single notification. EndUpdate runs even if the action throws.
+        /// </summary>
+        public void Update(Action<ATextInfo> action)
+        {
+            BeginUpdate();
+            try
+            {
+                action(this);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Called by every setter. Refreshes now, or marks a refresh as pending inside a batch.
+        /// </summary>
+        void NotifyChanged()
+        {
+            if (this._UpdateDepth > 0)
+                this._RefreshPending = true;
+            else
+                Refresh();
         }
         /// <summary>
         /// This flag has no setter. Whichever of Height or RateHeight was set last decides the
@@ -58,7 +127,7 @@
         {
             get { return this._Height; }
             // Setting Height switches to fixed-height mode. Setting RateHeight switches back.
-            set { this._UseRateHeight = false;this._Height = value; Refresh(); }
+            set { this._UseRateHeight = false;this._Height = value; NotifyChanged(); }
         }
         /// <summary>
         /// 比率高さ。
@@ -70,7 +139,7 @@
             {
                 this._RateHeight = value;
                 this._UseRateHeight = true;
-                Refresh();
+                NotifyChanged();
             }
         }
         PointF _AdjLocation;
@@ -87,7 +156,7 @@
                 // PressedAdj is always AdjLocation shifted by one pixel right and down. For
                 // example, (2, 3) gives (3, 4). Until AdjLocation is set, both are (0, 0).
                 _PressedAdj = PointF.Add(_AdjLocation, new Size(1, 1));
-                Refresh();
+                NotifyChanged();
             }
         }
         /// <summary>
@@ -110,7 +179,7 @@
             set
             {
                 this._Font = value;
-                Refresh();
+                NotifyChanged();
             }
         }
         Color _ForeColor = SystemColors.WindowText;
@@ -126,7 +195,7 @@
             set
             {
                 this._ForeColor = value;
-                Refresh();
+                NotifyChanged();
             }
         }
         Color _EdgeColor = SystemColors.WindowText;
@@ -142,7 +211,7 @@
             set
             {
                 this._EdgeColor = value;
-                Refresh();
+                NotifyChanged();
             }
         }
         bool _WordWrap;
@@ -158,6 +227,7 @@
             set
             {
                 this._WordWrap = value;
+                NotifyChanged();
             }
         }
         ContentAlignment _Align;
@@ -173,12 +243,22 @@
             set
             {
                 this._Align = value;
+                NotifyChanged();
             }
         }
         /// <summary>
         /// 空白文字の幅。
         /// </summary>
-        public float SpaceCharWidth;
+        public float SpaceCharWidth
+        {
+            get { return this._SpaceCharWidth; }
+            set
+            {
+                this._SpaceCharWidth = value;
+                NotifyChanged();
+            }
+        }
+        float _SpaceCharWidth;
         float _EdgeWidth;
         /// <summary>
         /// 枠の幅。
@@ -192,12 +272,21 @@
             set
             {
                 _EdgeWidth = value;
-                Refresh();
+                NotifyChanged();
             }
         }
         /// <summary>
         /// ヒンティング描画。
         /// </summary>
-        public bool HighQuarity = false;
+        public bool HighQuarity
+        {
+            get { return this._HighQuarity; }
+            set
+            {
+                this._HighQuarity = value;
+                NotifyChanged();
+            }
+        }
+        bool _HighQuarity = false;
     }
 }
